Opening the forced product page with navigation parameters that carry no jabber id fails with an exception before the base initialization runs. A blank id gets through, but it marks the page as forced although no product has been named. Only an id that is present with a null value is handled sensibly today.

A missing or blank id should be treated the same way as a null one: the page is not marked forced, no product is looked up, and the normal initialization still runs. Usable ids must behave exactly as they do now, including ids that match no known product.

OnViewInitializedAsync reads the id with parameters[JabberIDParameterKey] and then checks the result against null. The indexer of a dictionary does not return null for an absent key. It throws, and for an ordinary Dictionary that is a KeyNotFoundException. So the null check covers only a key that is present with a null value, which the comment above it says openly. The more likely mistake, a navigation that leaves the parameter out, never gets as far as that check.

The effect is larger than a skipped lookup. The override is a plain Task-returning method without async, so the exception leaves the call directly instead of arriving in a faulted task, and base.OnViewInitializedAsync is never reached. The page has then done none of its shared initialization. A null value, by contrast, skips the product part and goes on to the base call. These two inputs say the same thing, that no product is named, and I see no reason for them to end so differently.

The second gap is a blank value. An empty string or one made of spaces is not null, so it passes the check, sets IsForcedProduct to true and goes into ProductList.ResolveByJabberId. That lookup probably finds nothing for it, which leaves a page that is marked as forced to a product nobody named. Such a value arises easily when a parameter is filled from an empty field, so I want it handled together with the missing key and not as a separate matter.

The outcome for both already exists in the method: do what null does now. I therefore put the decision about what counts as a usable id into one small private method, TryReadForcedJabberId, which uses TryGetValue and string.IsNullOrWhiteSpace and reports success as a bool. The override then has a single condition, and the forced flag and lookup stay inside it. I could write both checks inline, but the rule is what this page stands on, and a named method gives it a place to be described. It also hands out an empty string on failure, so the out value is never null.

I considered throwing a clearer argument exception for a missing id, since a forced page without a product is arguably a caller's error. But the present treatment of null is already lenient, and an exception would still keep the base initialization from running. Wrapping the indexer in a catch is worse again, because it uses an exception for an ordinary condition and would not deal with blanks. Following the lenient path adds no new kind of outcome for the page.

Take a dictionary without the key. Under the present lines the indexer throws, IsForcedProduct is not touched and the base call does not happen. Under the new ones TryGetValue returns false, the helper returns false, the block is skipped and the base call receives the same dictionary. Now take the key with a value of three spaces. Today the comparison with null succeeds, the page becomes forced and the three spaces are used for the lookup. Afterwards the helper returns false, so the flag is not set and there is no lookup.

A usable id such as "device-17" takes the same route as before. The helper returns it exactly as given, IsForcedProduct becomes true and the same string goes to ResolveByJabberId. I keep the flag ahead of the lookup on purpose: the existing comment says the page is forced even if no product is found, and an id that is well formed but unknown is a different case from having no id at all. Changing that could affect how the base model deals with a product that turns up later, so it stays as it is.

I also leave padding alone. An id with a space at either end is not blank and is passed on untouched. Trimming it here would make this lookup use a different string from the one in the parameters that the base initialization receives, and the base model probably reads the same key. That would need a decision covering both places. For the same reason I do not alter the dictionary or fill in a default. How the base copes with an absent key still has to be checked, but at least it now gets the chance to run.

The comments need to follow the behaviour. The file header describes reading the id and marking the page as forced as if that always happened, and it also speaks of the base initialization being awaited, although the method simply returns its task. The note about the indexer becomes false and goes. The type gets a short summary saying what it expects from navigation. Nothing changes for the rest of the program: the view model is registered as transient and handed to its page's constructor, and neither depends on how the id is read.

A test should pin down five inputs: key absent, value null, value empty, value of spaces only, and a real id. For the first four it should assert that IsForcedProduct is still false, that ResolveByJabberId is not called and that initialization completes without an exception from this method. For the real id it should assert that the flag is true and that the lookup gets the identical string, once with a product found and once with none. The unknown id matters most there, because it is the case that someone could later mistake for a missing one.

@@ -2,8 +2,9 @@
  * Shows the product control page for one product named by the navigation parameters, with the back
  * button and mini player turned off. The constructor hands every dependency to
  * ProductControlPageModel and keeps only the app managers for itself. On view initialization it
- * reads the jabber id, marks the page as forced, resolves the product from the product list and
- * sets it. All of this runs before the base initialization is awaited.
+ * reads the jabber id and, if it is usable, marks the page as forced, resolves the product from the
+ * product list and sets it. If the id is missing, null or blank, none of that happens and the page
+ * is not marked as forced. The base initialization runs last in either case.
  */
 using OneApp.Application.Providers.ProductSetup;
 using OneApp.Syrotec.Interfaces;
@@ -22,6 +23,11 @@
 
 namespace OneApp.PageModels.ProductControl;
 
+/// <summary>
+/// Product control page for the one product whose jabber id is passed under JabberIDParameterKey.
+/// Navigation without a usable id is tolerated: the page then goes through the base initialization
+/// only.
+/// </summary>
 public class ForcedProductControlPageViewModel : ProductControlPageModel
 {
     /// <summary>
@@ -68,15 +74,18 @@
     /// </summary>
     public override bool HasMiniPlayer => false;
 
+    /// <summary>
+    /// Applies the product named by the parameters, if one is named, and then runs the base
+    /// initialization.
+    /// </summary>
     protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
-        // The indexer needs the key to be present in the parameters; the null check below only
-        // covers a key that is present with a null value.
-        var jabberId = parameters[JabberIDParameterKey];
-        if (jabberId != null)
+        // Without a usable id there is no product to force, so the flag and the lookup are both
+        // skipped.
+        if (TryReadForcedJabberId(parameters, out var jabberId))
         {
-            // The page is marked forced as soon as an id is given, even if no product is found for
-            // it.
+            // The page is marked forced as soon as a usable id is given, even if no product is
+            // found for it.
             IsForcedProduct = true;
             var product = _appManagers.ProductList.ResolveByJabberId(jabberId);
             if (product != null)
@@ -87,7 +96,33 @@
             }
         }
 
-        // Base initialization runs last, after the product has been applied.
+        // Base initialization runs last, after any product has been applied. It also runs when the
+        // parameters held no usable id.
         return base.OnViewInitializedAsync(parameters);
     }
+
+    /// <summary>
+    /// Reads the jabber id of the product to force from the navigation parameters.
+    /// </summary>
+    /// <param name="parameters">The navigation parameters the page was opened with.</param>
+    /// <param name="jabberId">
+    /// The id exactly as it was given, or an empty string when there is no usable one.
+    /// </param>
+    /// <returns>
+    /// True when the key is present and its value is neither null nor blank; otherwise false.
+    /// </returns>
+    private bool TryReadForcedJabberId(IDictionary<string, string> parameters, out string jabberId)
+    {
+        // A key that was never passed, a null value and a blank value all mean the same: no
+        // product is named.
+        if (!parameters.TryGetValue(JabberIDParameterKey, out var value)
+            || string.IsNullOrWhiteSpace(value))
+        {
+            jabberId = string.Empty;
+            return false;
+        }
+
+        jabberId = value;
+        return true;
+    }
 }
